The tree node enumerator decides where enumeration begins in two separate pieces of code, one for a new enumerator and one for a reset. Keep that rule in one place so the two cannot drift apart. Enumeration results must stay the same; a null collection must still fail, though the exception type may differ.

The constructor stores the collection, builds the traversal helper and then picks the starting node: null when Count is zero, otherwise the first root whose IsFilteredOut is false. Reset makes the same choice with the same FirstOrDefault call on RootNodes, and its comment has to promise that it picks the same node as the constructor. Nothing but that comment holds the two together, so a change to the starting rule in one of them would make a fresh enumerator and a reset one begin at different nodes.

The Count branch adds nothing. FirstOrDefault on an empty sequence of a reference type already returns null, which is exactly what the branch assigns, and Reset already relies on this. I let the constructor call Reset once RootNodes and the helper are set. A separate private method for the first node would also work, but it would only wrap one expression that Reset already holds. The class is sealed, so calling its own public method during construction cannot land in an override. Reset also assigns null to current, which is the value that field has in a new object anyway.

With an empty collection, the present constructor takes the Count branch and next is null; through Reset, FirstOrDefault finds nothing and next is null again. With roots A, filtered out, and B, not filtered out, both forms set next to B. If every root is filtered out, both give null.

One difference remains at the edge. If a null collection gets past the helper's constructor, reading Count throws a NullReferenceException today, while FirstOrDefault throws an ArgumentNullException. It fails either way, and TopLevelNode passes its own RootNodes, which is probably never null. The comment about the empty case belongs with Reset now, and the one there has to stop describing a second copy of the rule. A test should pin the first node for the empty, partly filtered and fully filtered cases, both on a new enumerator and after Reset.

@@ -27,17 +27,9 @@
         {
             this.RootNodes = collection;
             this.helper = new TreeNodesTraversalHelper(RootNodes);
-            // An empty collection leaves next null, so MoveNext returns false at once.
-            if (collection.Count == 0)
-            {
-                next = null;
-            }
-            else
-            {
-                // Enumeration starts at the first root that is not filtered out; the helper
-                // supplies each following node.
-                this.next = collection.FirstOrDefault(n => !n.IsFilteredOut);
-            }
+            // Reset picks the node where enumeration starts; the helper supplies each
+            // following node.
+            this.Reset();
         }
         #endregion
 
@@ -102,8 +94,8 @@
         /// </summary>
         public void Reset()
         {
-            // Reset starts again from the first root that is not filtered out, the same node the
-            // constructor picks.
+            // Enumeration starts at the first root that is not filtered out, for a new enumerator
+            // as well. Without such a root, next is null and MoveNext returns false at once.
             next = RootNodes.FirstOrDefault(n => !n.IsFilteredOut);
             current = null;
         }
